A cipher only publishes raw facts: block size, MAC tag size, and whether it verifies for itself. Anyone sending or receiving an SSH packet has to turn these into padding, wire size and read sizes, and the rules differ between plain and authenticated ciphers. Let the cipher answer directly how much padding a payload needs, what packet length and wire size result, how many bytes must arrive before the length can be read, whether a received length fits the layout, and how much is still to come. Existing members and encryption results must stay unchanged.

The base class exposes BlockSize, MacTagSize and CanVerify as separate properties and stops there. Each is a fact about the algorithm, but what sending or receiving code needs is a combination: how many padding bytes to append, how many bytes go on the wire, how many to read first. Nothing near these properties combines them, so the rule has to live in whatever code holds a cipher.

The combination is easy to get subtly wrong because it has two forms. An SSH packet is a four-byte length, a one-byte padding length, the payload and the padding. With an ordinary cipher the length field is encrypted along with the rest and counts towards the block alignment. With an authenticated cipher it is handled apart, so the alignment covers only what follows it. CanVerify is exactly the switch between the two, and the cipher already owns it.

The program already leans on that switch elsewhere: the session key code creates a separate MAC only when the cipher cannot verify. The packet code also fills space with IChCipher.RandomBytes for a size it has worked out. So the class is already consulted while packets are built, and the sizing answers fit well beside RandomBytes.

Two small properties come first. PacketAlignSize is the larger of BlockSize and 8, because the protocol aligns to at least eight bytes even when a cipher reports a smaller block. PacketHeaderSize is how much has to arrive before the length is readable: four bytes when CanVerify is true, otherwise one full alignment unit, since an ordinary cipher has to decrypt a whole block to reveal the length.

I compute both on demand instead of storing them at construction. BlockSize, MacTagSize and CanVerify have protected setters, so a derived cipher can assign them after the base part of the object has been built. A stored figure could then describe the wrong layout, while a computed one always follows the current values.

The alternative that the class itself suggests is to make these members virtual and let each cipher family override them, the way Crypt and CryptHeader work. I do not want that. The rule depends only on three values every cipher already supplies, so overriding would spread one formula over several places. Plain members in the base class give every cipher the right answer with no work in the derived classes.

Take a payload of 10 bytes with a 16-byte block and CanVerify false. Today the object yields 16, 0 and false, and the arithmetic is left to the caller. With the new members, the aligned part before padding is 4 + 1 + 10 = 15, so one byte would complete the block. That is below the minimum of four, so GetPaddingSize returns 17. GetPacketLength then gives 28 and GetPacketSize gives 32.

The same payload with a 16-byte block, a 16-byte tag and CanVerify true shows the other form. The aligned part is 1 + 10 = 11, so the padding is 5 and the packet length is 16. The wire size is 4 + 16 + 16 = 36, because the tag belongs to the cipher. When the MAC is a separate object, its bytes are not something the cipher can know, so the comment on GetPacketSize says they are not included.

On the receiving side the same two packets should come apart the way they were put together. For the ordinary one, PacketHeaderSize is 16, and a length of 28 leaves 16 bytes in GetRemainSize. For the authenticated one, the header is 4 bytes, and a length of 16 leaves 32, which covers the body and the tag. Header and remainder add up to 32 and 36, matching the sending side.

IsValidPacketLength checks a received length against that layout. It requires at least five bytes, which is the padding length byte plus the minimum padding, and then requires the aligned part to be a multiple of PacketAlignSize. A length of 27 in the ordinary 16-byte case gives 31 and is refused, whereas 28 gives 32 and is accepted. The upper bound is a parameter, because the largest acceptable packet is a matter of connection policy and not of the cipher.

The received length is a uint, so I keep the alignment sum in long arithmetic. Otherwise a large value could wrap before it is compared. GetPacketLength, GetPacketSize and GetRemainSize use checked arithmetic, so an impossible size raises an OverflowException instead of returning a negative number. A negative payload size is rejected with ArgumentOutOfRangeException in GetPaddingSize, and GetPacketLength and GetPacketSize inherit that because they go through it.

One layout is deliberately left out. Some MAC algorithms leave the length in clear text even though the cipher is an ordinary one, and then the alignment changes for a reason that belongs to the MAC. The cipher has no knowledge of that choice, so the class comment states the assumption. Whether the program negotiates such algorithms still has to be checked before a caller switches over to these members.

Compatibility is straightforward. No existing signature changes, Crypt and CryptHeader still throw NotSupportedException in the base class, and the new public names all mention packets, padding or the remaining size, so a clash with a member of a derived cipher is unlikely. The parameter comments on the three crypt methods now tie their sizes to the new properties, since that is where someone writing a receive loop will look. Moving the packet code over to these answers is a separate step.

A test needs only a tiny derived class that sets block size, tag size and CanVerify. It should pin the two worked packets above, a case where the padding is a full unit because the unpadded part is already aligned, and a block size below 8. A sweep over payload sizes can then assert that the padding is at least four, that the resulting length passes IsValidPacketLength, and that header plus remainder equals the wire size. Lengths of 4 and of one above the maximum should both be refused.

@@ -7,6 +7,8 @@
 */
 /// <summary>
 /// Cipher (Encryption) Base Class
+/// It also answers how a SSH packet has to be laid out for the cipher.
+/// The layout assumes that only authenticated encryption handles the packet length field apart.
 /// </summary>
 public class IChCipher : IDisposable
 {
@@ -14,6 +16,12 @@
 
 	protected string m_strName = string.Empty;
 
+	// SSH packet : packet length, padding length, payload, padding, (MAC Tag)
+	private const int PACKET_LENGTH_SIZE = 4;
+	private const int PADDING_LENGTH_SIZE = 1;
+	private const int MIN_PADDING_SIZE = 4;
+	private const int MIN_ALIGN_SIZE = 8;
+
 	#endregion
 
 	#region Public Properties
@@ -22,6 +30,11 @@
 	/// Block Size
 	/// </summary>
 	public int BlockSize { get; protected set; }
+
+	/// <summary>
+	/// Packet Alignment Size (Block Size, but never below the protocol's minimum)
+	/// </summary>
+	public int PacketAlignSize => Math.Max( BlockSize, MIN_ALIGN_SIZE );
 
 	/// <summary>
 	/// Initialize Vector Size
@@ -55,6 +68,11 @@
 	/// Check authenticated encryption method or not
 	/// </summary>
 	public bool CanVerify { get; protected set; }
+
+	/// <summary>
+	/// Bytes to receive before the packet length can be read
+	/// </summary>
+	public int PacketHeaderSize => CanVerify ? PACKET_LENGTH_SIZE : PacketAlignSize;
 
 	#endregion
 
@@ -99,6 +117,17 @@
 	}
 
 	/// <summary>
+	/// Get size of the packet part which has to be aligned
+	/// </summary>
+	/// <param name="lPacketLength">Packet length (without the length field itself)</param>
+	/// <returns>Size to be aligned</returns>
+	private long GetAlignedSize( long lPacketLength )
+	{
+		// authenticated encryption handles the length field apart
+		return CanVerify ? lPacketLength : PACKET_LENGTH_SIZE + lPacketLength;
+	}
+
+	/// <summary>
 	/// Clear byte array's contents
 	/// </summary>
 	protected static void ScrubBytes( ref byte[] ARR_btTarget )
@@ -115,6 +144,46 @@
 	public static byte[] RandomBytes( int iReqSize )
 	{
 		return RandomNumberGenerator.GetBytes( iReqSize );
+	}
+
+	/// <summary>
+	/// Get padding size for a payload
+	/// </summary>
+	/// <param name="iPayloadSize">Payload size (after compression)</param>
+	/// <returns>Padding size</returns>
+	public int GetPaddingSize( int iPayloadSize )
+	{
+		if ( iPayloadSize < 0 )
+			throw new ArgumentOutOfRangeException( nameof( iPayloadSize ) );
+
+		int iAlign = PacketAlignSize;
+		int iPadding = iAlign - (int)( GetAlignedSize( PADDING_LENGTH_SIZE + (long)iPayloadSize ) % iAlign );
+
+		if ( iPadding < MIN_PADDING_SIZE )
+			iPadding += iAlign;
+
+		return iPadding;
+	}
+
+	/// <summary>
+	/// Get value of the packet length field for a payload
+	/// </summary>
+	/// <param name="iPayloadSize">Payload size (after compression)</param>
+	/// <returns>Packet length</returns>
+	public int GetPacketLength( int iPayloadSize )
+	{
+		return checked( PADDING_LENGTH_SIZE + iPayloadSize + GetPaddingSize( iPayloadSize ) );
+	}
+
+	/// <summary>
+	/// Get size of the whole packet for a payload
+	/// MAC Tag of the cipher is included, but a separate MAC is not
+	/// </summary>
+	/// <param name="iPayloadSize">Payload size (after compression)</param>
+	/// <returns>Packet size</returns>
+	public int GetPacketSize( int iPayloadSize )
+	{
+		return checked( PACKET_LENGTH_SIZE + GetPacketLength( iPayloadSize ) + MacTagSize );
 	}
 
 	/// <summary>
@@ -134,7 +203,7 @@
 	/// <param name="uPacketSeqNum">Packet Sequence Number for Authenticated Encryption</param>
 	/// <param name="ARR_btInOut">Input & Output byte array reference</param>
 	/// <param name="iOffset">Offset</param>
-	/// <param name="iSize">Operating Size</param>
+	/// <param name="iSize">Operating Size (multiple of PacketAlignSize for packet data)</param>
 	public virtual void Crypt( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize )
 	{
 		throw new NotSupportedException();
@@ -147,7 +216,7 @@
 	/// <param name="uPacketSeqNum">Packet Sequence Number</param>
 	/// <param name="ARR_btInOut">Bytes array Input & Output</param>
 	/// <param name="iOffset">Offset</param>
-	/// <param name="iSize">Operation size</param>
+	/// <param name="iSize">Operation size (PacketHeaderSize for a packet)</param>
 	public virtual void CryptHeader( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize )
 	{
 		throw new NotSupportedException();
@@ -160,11 +229,36 @@
 	/// <param name="uPacketSeqNum">Packet Sequence Number</param>
 	/// <param name="ARR_btInOut">Bytes array Input & Output</param>
 	/// <param name="iOffset">Offset</param>
-	/// <param name="iHeaderSize">Header size</param>
+	/// <param name="iHeaderSize">Header size (PacketHeaderSize for a packet)</param>
 	/// <param name="iTotalSize">Total operation size</param>
 	public virtual void CryptWithMacTag( uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iHeaderSize, int iTotalSize )
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Check a received packet length fits the packet layout or not
+	/// </summary>
+	/// <param name="uPacketLength">Received packet length</param>
+	/// <param name="iMaxLength">Maximum packet length to accept</param>
+	/// <returns>Valid or not</returns>
+	public bool IsValidPacketLength( uint uPacketLength, int iMaxLength )
+	{
+		if ( uPacketLength < PADDING_LENGTH_SIZE + MIN_PADDING_SIZE || uPacketLength > iMaxLength )
+			return false;
+
+		return GetAlignedSize( uPacketLength ) % PacketAlignSize == 0;
+	}
+
+	/// <summary>
+	/// Get size still to receive after the first PacketHeaderSize bytes
+	/// MAC Tag of the cipher is included, but a separate MAC is not
+	/// </summary>
+	/// <param name="uPacketLength">Packet length accepted by IsValidPacketLength</param>
+	/// <returns>Remaining size</returns>
+	public int GetRemainSize( uint uPacketLength )
+	{
+		return checked( (int)( PACKET_LENGTH_SIZE + (long)uPacketLength + MacTagSize - PacketHeaderSize ) );
 	}
 
 	// Dummy (empty) methods
